When a saved script or clipboard content cannot be turned back into an object, the caller gets null and nothing else. It cannot tell an empty file from a damaged one, or from one holding something of another kind, so the user can only be told that it failed. Callers should be able to ask for a particular type of object and, when they do not get it, receive a short reason fit to show the user. This should work for plain data and for the clipboard, and the file error box should be able to show such a reason with the file's name. Existing calls must behave as they do today.

UnserializeBinary answers every expected failure in the same way. It runs the formatter over a MemoryStream, catches SerializationException without even giving it a name, and returns null. Whatever the exception knows about the cause is lost in that catch. The binder makes this plain: when it meets a type it was not given, it composes a message naming that type, and the message never reaches anyone.

The callers I know of feel this. The scripting form reads a script with UnserializeBinary and casts the result with `as Hashtable`, and it uses UnSerializeFromClipboard to paste commands. In both cases a null is all it has to work with. It also shows file errors through FileErrorMessageBox, but that takes an Exception, and here there is no exception to hand over because it has already been swallowed.

There is a second way to end up with nothing. The data can be read without trouble and still hold the wrong object. UnserializeBinary then returns a value, and it is the caller's cast that turns it into null. A reason that only covers the catch would be missing in that case, so the form that explains itself has to know which type is wanted at the top, separately from the list of types the formatter may make. UnSerializeFromClipboard already makes this distinction: it takes one type plus the list and checks the result with IsInstanceOfType. I move that same check into the shared method, so it is written once.

The simplest alternative is to let the SerializationException out and have callers catch it. That would break the present contract, where null means there is nothing usable, and the paste menu item depends on it by comparing the result with null. So I keep the existing signatures and add forms beside them with an `out string reason`. The old UnserializeBinary calls the new one with typeof(object), which any non-null value satisfies, and drops the reason. A call that passes only data and types still picks the old form, because the new one cannot be chosen without an out argument.

For the wording I separate the causes instead of passing ex.Message through in every case. Empty data and an unexpected type are situations a user can understand, and each gets its own sentence. Anything else keeps the formatter's message after a short lead-in, since it is the only detail there is. To recognise the unexpected type I let the binder remember the name it turned down in a RefusedTypeName property, set just before it throws. That is sturdier than examining the exception, because it does not depend on the formatter passing it along untouched. The binder still accepts and rejects exactly the same names and throws the same text.

Take a file of zero bytes. MemoryStream accepts the empty array, the formatter throws a SerializationException, and the present code returns null. The new form also returns null, with the reason "The data is empty". Now take data holding a serialized System.Version when only Hashtable and the script's own types are given. Today the binder throws "System.Version is not one of the types this data may hold" and the caller sees null. The new form gives null with "The data holds System.Version, which is not expected here".

The wrong-object case is different. If the data holds just the string "abc", the formatter probably never consults the binder for it, so the present method returns "abc" and a cast to Hashtable yields null without any failure having occurred. Asked for typeof(Hashtable), the new form returns null and says "The data holds no System.Collections.Hashtable". I word this around the wanted type and not the found one, so that it needs nothing from the value and stays safe if the formatter ever hands back null.

On the clipboard there is one more cause, that nothing of the kind is there at all. The present method returns null when GetData does not produce a byte array. The new form does too, with "The clipboard holds no" and the type's full name. Otherwise it defers to the shared method, so clipboard data and file data are explained in the same words. The old clipboard form remains for the menu check, which only wants to know whether there is something to paste.

FileErrorMessageBox gains a form taking a file name and a reason, with the same caption, button and icon. The name goes first, a blank line follows, then the reason, because a sentence such as "The data is empty" means little without knowing which file it concerns. The form that takes an Exception keeps its text.

Some limits stay. Exceptions other than SerializationException still escape, and null data still fails in the MemoryStream constructor, as now. Tests should pin down the three readable causes above plus truncated data, check that the reason is null on success, and check that the old form returns the same values for the same inputs, including the plain string.

@@ -29,6 +29,13 @@
             MessageBox.Show(owner, ex.Message, "File error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>Tells the user which file could not be used, with a reason such as UnserializeBinary gives</summary>
+        public static void FileErrorMessageBox(IWin32Window owner, string fileName, string reason)
+        {
+            string text = fileName + Environment.NewLine + Environment.NewLine + reason;
+            MessageBox.Show(owner, text, "File error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static byte[] SerializeBinary(object value)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -41,14 +48,37 @@
         /// <summary>The object serialized in the data; null when the data holds none, or holds a type other than those given</summary>
         public static object UnserializeBinary(byte[] data, params Type[] types)
         {
+            string reason;
+            return UnserializeBinary(data, typeof(object), out reason, types);
+        }
+
+        /// <summary>The object of that type serialized in the data, made of the types given; when there is none, null and a reason to show the user</summary>
+        public static object UnserializeBinary(byte[] data, Type type, out string reason, params Type[] types)
+        {
+            TypesBinder binder = new TypesBinder(types);
             using (MemoryStream stream = new MemoryStream(data))
             {
                 try
                 {
-                    return new BinaryFormatter { Binder = new TypesBinder(types) }.Deserialize(stream);
+                    object value = new BinaryFormatter { Binder = binder }.Deserialize(stream);
+                    bool wanted = type.IsInstanceOfType(value);
+                    reason = wanted ? null : "The data holds no " + type.FullName;
+                    return wanted ? value : null;
                 }
-                catch (SerializationException)
+                catch (SerializationException ex)
                 {
+                    if (data.Length == 0)
+                    {
+                        reason = "The data is empty";
+                    }
+                    else if (binder.RefusedTypeName != null)
+                    {
+                        reason = "The data holds " + binder.RefusedTypeName + ", which is not expected here";
+                    }
+                    else
+                    {
+                        reason = "The data cannot be read: " + ex.Message;
+                    }
                     return null;
                 }
             }
@@ -58,6 +88,9 @@
         private class TypesBinder : SerializationBinder
         {
             private readonly Type[] types;
+
+            /// <summary>The full name of the type that was turned down; null when none was</summary>
+            public string RefusedTypeName { get; private set; }
 
             public TypesBinder(Type[] types)
             {
@@ -73,6 +106,7 @@
                         return type;
                     }
                 }
+                RefusedTypeName = typeName;
                 throw new SerializationException(typeName + " is not one of the types this data may hold");
             }
         }
@@ -86,13 +120,20 @@
         /// <summary>The value of that type on the clipboard, made of the types given; null when there is none</summary>
         public static object UnSerializeFromClipboard(Type type, params Type[] types)
         {
+            string reason;
+            return UnSerializeFromClipboard(type, out reason, types);
+        }
+
+        /// <summary>The value of that type on the clipboard, made of the types given; when there is none, null and a reason to show the user</summary>
+        public static object UnSerializeFromClipboard(Type type, out string reason, params Type[] types)
+        {
             byte[] data = Clipboard.GetData(type.FullName) as byte[];
             if (data == null)
             {
+                reason = "The clipboard holds no " + type.FullName;
                 return null;
             }
-            object value = UnserializeBinary(data, types);
-            return type.IsInstanceOfType(value) ? value : null;
+            return UnserializeBinary(data, type, out reason, types);
         }
 
         public static string BytesToHex(byte[] data, int offset, int length)
